The adapter's tab headers are drawn for one selected position and then fixed. When the selection moves, a screen must either inflate a replacement header or know how the adapter styles titles and picks icons. The title header is the harder case, because nothing returns a bold white title to its former look.

Screens should be able to pass an existing header back through UpdateTabView or UpdateTabViewImage and have it show the state for the new selection, including a tab that has just lost it. GetTabView and GetTabViewImage must keep returning the headers they return today.

GetTabView and GetTabViewImage each do two jobs at once. They inflate a layout, then dress the resulting view for a particular pair of position and selectedPosition. The dressing half cannot be reached on its own, so the only way to get a header that matches a new selection is to ask for a whole new view. Everything the adapter knows about how a selected tab differs from the others is locked behind that inflation.

That matters because headers outlive the selection they were built for. HomeView takes the tab's existing CustomView when there is one and calls GetTabViewImage only when there is not, so a reused view still carries the icon from when it was drawn. That screen probably swaps the icon itself afterwards, which would mean the choice between TabIconSelected and TabIconUnselected is made in two places. I would rather have the adapter own that choice for both new and existing views.

The natural split is to leave inflation in the two Get methods and move the dressing into two public methods that take a view. Each Get method then inflates, calls its update counterpart and returns the view. A fresh header and a refreshed one go through the same statements, so they cannot drift apart. The signatures of the Get methods stay as they are, including the optional colour list, so the calls from FinanceView, GoalsView, ScheduleView and TasksView compile unchanged.

For icon headers the split is enough by itself. The title and the image resource are both assigned unconditionally, so whatever the view showed before is overwritten. Take position 2 with selectedPosition 2: the view gets TabIconSelected. Today, moving to selectedPosition 0 means calling GetTabViewImage again and receiving a different view object. With the update method, the same view is passed with 2 and 0, the comparison is false, and it gets TabIconUnselected.

Title headers need more care, because their styling only goes one way. The present lines make the title bold and white when position equals selectedPosition and do nothing to the typeface otherwise. That is fine on a view straight from the inflater, but running the same lines on a header that was selected earlier would leave it bold. If colors is null it would stay white too, since the only other colour assignment is skipped. So the refresh has to undo the highlight before it applies anything.

One option is to ask for a normal style on the current typeface when the tab is not selected. I don't trust that: SetTypeface with TypefaceStyle.Normal uses the typeface it is handed, and by then that typeface is already the bold one. Deriving a plain variant instead would also touch headers that were never highlighted, and would override a bold style if the layout declares one. Remembering the look that the highlight replaces is more exact. Just before making a title bold and white, I store its typeface and text colours in a small object in the TextView's Tag. On the next update, if that object is there, I put both back and clear the Tag.

The order inside UpdateTabView is what makes this hold together. Restoring comes first, then the optional colour list, then the highlight. Because of that, updating a tab that is already selected does not record bold and white as its unselected look: the title is back to its plain state before the new record is taken. It also lets the colour list win over the restored colours for an unselected tab, while the selected tab still ends up white.

Consider a title "Tasks" at position 1 with selectedPosition 1 and no colour list. The present lines give "TASKS" in bold white, and so do the new ones, with the earlier typeface and colours kept in the Tag. If the selection then moves to 0, UpdateTabView on that view restores the recorded typeface and colours, skips the highlight, and the header reads "TASKS" in its plain look. A header built for position 1 while 0 is selected has no record, so its typeface is left alone exactly as it is now.

The record has to derive from Java.Lang.Object, because that is the type Tag accepts. I put it on the title TextView rather than on the header root, as a screen is more likely to use the root's Tag for its own purposes. Whether any screen writes a Tag on the title still has to be checked; if one does, the highlight would overwrite it. The comment at the top of the file mentions only GetTabViewImage as the reader of the "TabFragment" value, so it needs to name the update method as well.

Tests should pin the round trip on one title header: build it selected, update it to unselected, and compare typeface and text colours with a header built unselected, both with a colour list and without. A second case should update a selected header twice before deselecting it, since that is where a wrong order would show. For icon headers, it is enough to check that the view passed in ends with the unselected icon after the selection moves. Moving the screens over to the new methods is separate work, and until then they behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * A caching pager adapter that builds the tab header views and supplies each page. Pages whose
  * type derives from Xamarin.Forms ContentPage are built by the registered IFormsViewPresenter and
- * wrapped in a FormsFragment. All other pages come from the base caching adapter. GetTabViewImage
- * reads each tab's icons from a HomeTabFragment serialized as JSON under the "TabFragment"
- * presentation value, so every tab request must carry that value.
+ * wrapped in a FormsFragment. All other pages come from the base caching adapter. The Get methods
+ * build a tab header, and the matching Update methods redraw an existing one when the selection
+ * moves. GetTabViewImage and UpdateTabViewImage read each tab's icons from a HomeTabFragment
+ * serialized as JSON under the "TabFragment" presentation value, so every tab request they are
+ * used for must carry that value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
     public View GetTabViewImage(int position, int selectedPosition)
     {
       var tabView = LayoutInflater.From(_context).Inflate(Resource.Layout.tab_icon, null);
+      UpdateTabViewImage(tabView, position, selectedPosition);
+
+      return tabView;
+    }
+
+    // Redraws a header built by GetTabViewImage for the given selection, without inflating a new
+    // one.
+    public void UpdateTabViewImage(View tabView, int position, int selectedPosition)
+    {
       var fragmentInfo = FragmentsInfo.ElementAt(position);
 
       tabView.FindViewById<TextView>(Resource.Id.titleTextView).Text = fragmentInfo.Title.ToUpper();
@@ -51,19 +62,35 @@
       // uses TabIconUnselected.
       var resId = position == selectedPosition ? tabFragment.TabIconSelected : tabFragment.TabIconUnselected;
       iconView.SetImageResource(resId);
-
-      return tabView;
     }
 
     public View GetTabView(int position, int selectedPosition, Android.Content.Res.ColorStateList colors = null)
     {
       var tabView = LayoutInflater.From(_context).Inflate(Resource.Layout.tab_title, null);
+      UpdateTabView(tabView, position, selectedPosition, colors);
+
+      return tabView;
+    }
+
+    // Redraws a header built by GetTabView for the given selection, without inflating a new one.
+    // A tab that has lost the selection gets back the look it had before it was highlighted.
+    public void UpdateTabView(View tabView, int position, int selectedPosition, Android.Content.Res.ColorStateList colors = null)
+    {
       var fragmentInfo = FragmentsInfo.ElementAt(position);
 
       var textView = tabView.FindViewById<TextView>(Resource.Id.titleTextView);
       textView.Text = fragmentInfo.Title.ToUpper();
 
-      // The optional colour list is applied first, and the selected tab's white bold text is set
+      // An earlier highlight is undone before anything else, so that the style recorded below is
+      // never the highlighted one.
+      if (textView.Tag is UnselectedTitleStyle unselectedStyle)
+      {
+        textView.SetTypeface(unselectedStyle.Typeface, TypefaceStyle.Normal);
+        textView.SetTextColor(unselectedStyle.TextColors);
+        textView.Tag = null;
+      }
+
+      // The optional colour list is applied next, and the selected tab's white bold text is set
       // after it, so the selected tab is always white.
       if (colors != null)
       {
@@ -72,11 +99,10 @@
 
       if (position == selectedPosition)
       {
+        textView.Tag = new UnselectedTitleStyle(textView.Typeface, textView.TextColors);
         textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
         textView.SetTextColor(Color.White);
       }
-
-      return tabView;
     }
 
     public override AndroidX.Fragment.App.Fragment GetItem(int position, AndroidX.Fragment.App.Fragment.SavedState fragmentSavedState = null)
@@ -93,5 +119,20 @@
 
       return base.GetItem(position, fragmentSavedState);
     }
+
+    // The look of a tab title before it was highlighted. It is kept in the title's Tag while the
+    // tab is selected, which is why it has to be a Java object.
+    private class UnselectedTitleStyle : Java.Lang.Object
+    {
+      public UnselectedTitleStyle(Typeface typeface, Android.Content.Res.ColorStateList textColors)
+      {
+        Typeface = typeface;
+        TextColors = textColors;
+      }
+
+      public Typeface Typeface { get; }
+
+      public Android.Content.Res.ColorStateList TextColors { get; }
+    }
   }
 }
